Switching category in the buddy icon picker is more expensive than it should be. Every change of the category box throws away all the icon buttons on display and creates the matching ones again, badges included, even when the same icons were there a moment earlier. Stepping through several categories repeats that work on the interface thread each time. Changing category should only change which icons are on display, without recreating any of them. The icons offered, their order, the captions, the preview and the value the picker returns must stay as they are, and every badge must still be released when the dialog closes.

The expensive part of the picker is the local function `populate`, which runs once when the dialog is set up and again on every `SelectionChanged` of the category box. Each run disposes the badge inside every button in `wrap`, clears the panel, and then constructs a fresh button, a fresh `BuddyBadge` at size 76, a tooltip and an automation name for every icon that passes the filter. Nothing survives from one category to the next.

That would be reasonable if the categories held different data, but they do not. All of them are subsets of `BuddyIcons.All`, and the box starts at index 0, which is "All icons". So the first run already builds a button for every icon the picker can ever offer. Everything built after that is a replacement for something that existed earlier in the same dialog.

Suppose the catalogue holds 40 icons and one group has 8 of them. Today, opening the picker builds 40 buttons. Choosing the group disposes 40 badges and builds 8, and going back to "All icons" disposes those 8 and builds 40 again, so 88 buttons are constructed for two category changes. With the buttons kept, opening still builds 40, choosing the group leaves 8 of them visible, and going back makes all 40 visible, with nothing further constructed. The total stays at 40 however many times the category changes.

I therefore separate the two jobs that `populate` mixes. One loop over `BuddyIcons.All` creates the buttons when the picker is set up, and a small local function, `showCategory`, sets `IsVisible` on each of them when the category changes. The loop stores each button next to its group in a list, because the filter needs the group and a button does not carry it. I could put the group in the button's `Tag`, but that makes it an untyped object to convert back on every pass, and a list of pairs says plainly what is being filtered.

Another way is to keep the buttons in a list but still clear the panel and put the matching ones back. That also avoids constructing badges, yet it detaches and reattaches controls on each change, and a badge may well do work of its own when it leaves or enters the visual tree. Toggling visibility leaves every control where it is. Avalonia leaves an invisible child out of layout, so the wrap panel closes the gaps and the result looks like today's filtered grid.

Order needs no special care. The present filter is a `Where` over `BuddyIcons.All`, which keeps catalogue order, and hiding some children of a panel filled in that same order leaves the remainder in the same sequence. The condition itself is carried over as it stands: an icon is on display when the filter is "All icons" or its group equals the filter, and a missing selection still counts as "All icons". The click handler is also the same, so picking an icon still updates `chosen`, the preview and the caption and nothing else.

The explicit first call to `populate` loses its purpose. Controls are visible unless told otherwise, and the starting category shows everything, so the freshly built buttons already match index 0. I drop that call, and the comment on the starting index has to change with it, since it currently explains that the first populate is the explicit call further down.

Disposal is the part I want to be careful about. Badges are currently released in two places: at the start of each rebuild and after `ShowDialog` returns. The first of these disappears with the rebuild, so the loop after the dialog becomes the only release for the grid. It walks `wrap.Children`, and hidden buttons are still children of the panel, so it reaches them whatever category is selected at closing time. The code there can stay, but its comment should say that hidden icons are covered, because someone may later be tempted to take filtered buttons out of the panel.

The cost is memory while the dialog is open. Today a narrow category holds only its own badges, whereas afterwards all of them stay alive until closing. That is no more than the picker holds at the moment it opens, so the peak does not rise. If a badge animates on a timer, the hidden ones probably keep ticking, which still has to be checked in `BuddyBadge`, but again it is no more than the opening view already does.

A test should open the picker, remember the button instances, move to one group and back to "All icons", and confirm that the instances are the same and in the same order. In between, only buttons of that group should be visible. It should also pick an icon, switch to a category that hides it, press Use buddy icon and get that icon's id, and close the picker on a narrow category and confirm that every badge is disposed, the hidden ones included.

@@ -349,7 +349,8 @@
     }
     /// <summary>
     /// Returns null for Cancel or closing the window, an empty string for Automatic,
-    /// BuddyIcons.Initials for initials, and otherwise the selected icon id.
+    /// BuddyIcons.Initials for initials, and otherwise the selected icon id. The icon buttons are
+    /// built once per dialog; changing the category only shows or hides them.
     /// </summary>
     private async Task<string?> BuddyPicker(Window owner, string current, string address = "")
     {
@@ -363,40 +364,42 @@
         var preview = new Border { Width = 72, Height = 72, Child = new BuddyBadge(BuddyIcons.Resolve(current, address), "Your person", 64) };
         var caption = Ui.Text(BuddyIcons.CaptionFor(current), 18);
         // The filter list is "All icons" followed by each distinct group in first-seen order.
-        // Index 0 is set before the handler is attached, so the first populate is the explicit
-        // call below.
+        // Index 0 shows every icon, which is how the buttons start out, so the filter first runs
+        // when the user changes the category.
         var categories = new ComboBox { ItemTemplate = Ui.LocalizedChoice, ItemsSource = new[] { "All icons" }.Concat(BuddyIcons.All.Select(i => i.Group).Distinct()).ToArray(), SelectedIndex = 0 };
-        void populate()
+        // Each icon's button and badge are built once and stay in the panel until the dialog
+        // closes. The group is kept beside the button for the category filter.
+        var choices = new List<(string Group, Button Button)>();
+        foreach (var icon in BuddyIcons.All)
+        {
+            var button = Ui.Flat("", () =>
+            {
+                // Clicking an icon only updates chosen, the preview and the caption; nothing is
+                // returned until a command button closes the dialog.
+                chosen = icon.Id;
+                ((BuddyBadge)preview.Child!).UseIcon(icon.Id);
+                caption.Text = BuddyIcons.CaptionFor(icon.Id);
+            });
+            button.Content = new BuddyBadge(icon.Id, Localization.Format("{0} buddy icon", icon.Name), 76);
+            button.Padding = new(3);
+            ToolTip.SetTip(button, icon.Name);
+            AutomationProperties.SetName(button, Localization.Format("{0} buddy icon", icon.Name));
+            wrap.Children.Add(button);
+            choices.Add((icon.Group, button));
+        }
+        void showCategory()
         {
             var filter = categories.SelectedItem?.ToString() ?? "All icons";
-            // The old buttons' badges are disposed before the panel is cleared, because every
-            // category change rebuilds all buttons.
-            foreach (var icon in wrap.Children.OfType<Button>().Select(b => b.Content).OfType<IDisposable>()) icon.Dispose();
-            wrap.Children.Clear();
-            foreach (var icon in BuddyIcons.All.Where(i => filter == "All icons" || i.Group == filter))
-            {
-                var button = Ui.Flat("", () =>
-                {
-                    // Clicking an icon only updates chosen, the preview and the caption; nothing
-                    // is returned until a command button closes the dialog.
-                    chosen = icon.Id;
-                    ((BuddyBadge)preview.Child!).UseIcon(icon.Id);
-                    caption.Text = BuddyIcons.CaptionFor(icon.Id);
-                });
-                button.Content = new BuddyBadge(icon.Id, Localization.Format("{0} buddy icon", icon.Name), 76);
-                button.Padding = new(3);
-                ToolTip.SetTip(button, icon.Name);
-                AutomationProperties.SetName(button, Localization.Format("{0} buddy icon", icon.Name));
-                wrap.Children.Add(button);
-            }
+            // Hidden buttons take no space in the panel, so the visible ones close up in
+            // catalogue order.
+            foreach (var (group, choice) in choices) choice.IsVisible = filter == "All icons" || group == filter;
         }
         var header = new Grid { ColumnDefinitions = new("88,*"), Margin = new(6) };
         header.Children.Add(preview);
         Grid.SetColumn(caption, 1);
         caption.VerticalAlignment = VerticalAlignment.Center;
         header.Children.Add(caption);
-        categories.SelectionChanged += (_, _) => populate();
-        populate();
+        categories.SelectionChanged += (_, _) => showCategory();
         var buttons = new WrapPanel();
         buttons.Children.Add(Ui.Button(Localization.T("Automatic"), () => { result = ""; dialog.Close(); }));
         buttons.Children.Add(Ui.Button(Localization.T("Use initials"), () => { result = BuddyIcons.Initials; dialog.Close(); }));
@@ -415,8 +418,9 @@
         root.Children.Add(buttons);
         dialog.Content = root;
         await dialog.ShowDialog(owner);
-        // After the dialog closes, the grid badges and the preview badge are disposed; the result
-        // was already set by the button that closed it.
+        // After the dialog closes, the grid badges and the preview badge are disposed. Icons hidden
+        // by the category are still children of the panel, so they are covered too. The result was
+        // already set by the button that closed the dialog.
         foreach (var icon in wrap.Children.OfType<Button>().Select(b => b.Content).OfType<IDisposable>()) icon.Dispose();
         (preview.Child as IDisposable)?.Dispose();
         return result;
